The produce-count dialog always opens with the slider at 1, whatever the player picked last time. Someone who queues the same item in batches, say five at a time, has to drag the slider or press the step buttons again on every visit. The dialog should reopen at the count last confirmed for the same equipment, kept within the current line's range. A cancelled or rejected choice should not be remembered. Designers need a way to turn this off per dialog, and players need a one-press way back to the minimum.

Today SetUI works out the slider range from the work line. It divides the line's maximum time by the time for one unit, caps that by the maximum job count, and raises a result of 0 to 1. It then always sets `slider.value = this.min`, which is 1. The dialog keeps no state between openings beyond `eid`, `workLine` and `cb`, and Show overwrites those each time. Nothing about an earlier choice survives, so the slider is back at 1 on every opening.

The range is recomputed in SetUI, and SetUI is where the initial value is set, so that is where a remembered value belongs. SetUI is probably run once when the dialog is shown rather than every frame. If it ran every frame, it would already reset the slider to 1 continuously and the slider could not be moved. Update, by contrast, only reads the slider value and redraws from it, so it needs no change. Once SetUI picks a better starting value, the count text, time and resource list follow it on the next frame.

I key the memory by equipment id in a static dictionary. A static field survives the dialog being hidden. It also survives the single `main` instance being reused for different work lines, which is how the detail dialog opens it through `DialogSelectProduceNum.main.Show(equipmentId, workline, this)`. I do not key it by work line as well. The player's habit is about the item, not the line, and a per-line key would mostly just miss. The dictionary lives only for the running session and is never written to saves, so no stored format is involved.

The remembered value is stored only in Confirm, and only inside the branch where `GameHelper.CheckProduce` accepts the count. If the player cancels, or the check fails and the dialog stays open, nothing is recorded. That matches the task: only a count the game actually took is worth offering again. The existing comment there still holds, and I add one sentence saying the count is not remembered on failure either.

The main edge case is that the range can differ between openings. The maximum depends on `workLine.level` through `GetWorkLineMaxTime` and `GetWorkLineMaxJobNum`, so the same item opened on a weaker line may allow fewer units than before. The remembered count must therefore be clamped into [min, max], the same way AddNum clamps a manual step. For example, suppose the player last confirmed 5. On a line where 3600 / 600 = 6 and the job cap is 4, max is 4: today the slider opens at 1, and with the change it opens at 4. On a line whose max works out to 6, it opens at 5. For an item never confirmed before, or with the option off, it opens at 1 as it does now.

I put the lookup in a small private helper rather than inline in SetUI. It has three outcomes: option off, no entry, or a clamped entry. Written as early returns, these read more clearly than a nested expression next to the range arithmetic. The helper reads `this.min` and `this.max`, so SetUI must call it after both are final, which is the position of the current assignment. I also fix the comment that says the slider starts at the minimum of 1, because that is no longer always true.

The opt-out is a public bool, `rememberLastNum`, public so that it shows in the inspector and defaulting to true. I considered leaving it out. However, some dialogs or designers may want the old predictable start at 1, and a field is the cheapest way to get it back with no code change. The same flag also gates the write in Confirm, so a dialog with the option off neither reads nor pollutes the shared dictionary.

Because the slider may now start somewhere other than 1, I add a public method that jumps back to `min` and plays the same click sound that AddNum uses. It can be wired to a button the same way the step buttons presumably are. AddNum with a large negative offset already reaches the minimum, as the tests do with -100. A dedicated action is still clearer for a button and does not depend on the offset being big enough.

Callers keep working unchanged. `Show`, `AddNum`, `Confirm` and the handler interface keep their signatures and behaviour. The only visible difference is the starting value when a count was confirmed earlier. The existing test sequence opens the dialog and calls AddNum 100, then -100, then 2, then Confirm. It pins the slider to max, then to min, then to min plus two, whatever the starting value, so it still gets the same count. A new test should confirm some count, reopen the dialog for the same equipment and check the slider value. It should also reopen on a lower-level line to check the clamp, and fail a CheckProduce to check that nothing is remembered.

The file header describes SetUI and Confirm, so its wording needs to mention the new starting value and the remembering step. Otherwise it would describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose how many of one equipment item to queue on a production work line. Show
  * rejects work lines that are not of the produce type, then stores the equipment id, work line and
- * handler before opening. SetUI derives the slider range from the work line's limits. Update
+ * handler before opening. SetUI derives the slider range from the work line's limits and starts the
+ * slider at the count last confirmed for the same equipment, clamped into that range, or at 1. Update
  * redraws the count, total time and resource list every frame for the current slider value. AddNum
  * nudges the slider within min and max. Confirm calls the handler only if GameHelper.CheckProduce
- * accepts the count.
+ * accepts the count, and then remembers that count for the equipment.
  */
 using System.Collections.Generic;
 using System;
@@ -45,6 +46,18 @@
     /// </summary>
     int min;
     int max;
+
+    /// <summary>
+    /// When true, the slider opens at the count last confirmed for the same equipment instead of
+    /// at the minimum. Can be turned off in the inspector to always start at 1.
+    /// </summary>
+    public bool rememberLastNum = true;
+
+    /// <summary>
+    /// The count last confirmed for each equipment id. It is static so it survives the dialog
+    /// being hidden and shown again for other work lines during the session.
+    /// </summary>
+    private static Dictionary<string, int> lastNums = new Dictionary<string, int>();
 
     public override void Start()
     {
@@ -98,8 +111,25 @@
         Slider slider = this.goSlider.GetComponent<Slider>();
         slider.minValue = this.min;
         slider.maxValue = this.max;
-        // The slider starts at the minimum of 1.
-        slider.value = this.min;
+        // The slider starts at the count last confirmed for this equipment, clamped into the
+        // current range, or at the minimum of 1 when there is none.
+        slider.value = GetInitialNum();
+    }
+
+    private int GetInitialNum()
+    {
+        if (!this.rememberLastNum)
+        {
+            return this.min;
+        }
+        int last;
+        if (!lastNums.TryGetValue(this.eid, out last))
+        {
+            return this.min;
+        }
+        // A lower work line level can shrink max below the remembered count, so the count is
+        // clamped into [min, max] like a manual step in AddNum.
+        return Math.Max(this.min, Math.Min(this.max, last));
     }
 
     public void Show(string equipmentId, WorkLine workLine, IDialogSelectProduceNumHandler cb)
@@ -136,12 +166,25 @@
         SoundHelper.PlayAudio("shubiaodianji");
     }
 
+    public void ResetNum()
+    {
+        // Returns the slider to the minimum, for when the remembered count is not wanted.
+        Slider slider = this.goSlider.GetComponent<Slider>();
+        slider.value = this.min;
+        SoundHelper.PlayAudio("shubiaodianji");
+    }
+
     public void Confirm()
     {
         int num = (int)this.goSlider.GetComponent<Slider>().value;
-        // When the check fails, the dialog stays open and the handler is not called.
+        // When the check fails, the dialog stays open, the handler is not called and the count is
+        // not remembered.
         if (GameHelper.CheckProduce(this.eid, num))
         {
+            if (this.rememberLastNum)
+            {
+                lastNums[this.eid] = num;
+            }
             this.cb.OnSelect(this.eid, num);
             Hide();
         }
